The font and size boxes do not follow SelectedFont and SelectedFontSize. A value that a host supplies through a binding or SetValue raises no PropertyChanged and is not shown, and the boxes do not show the starting values. A language change also sets SelectedFont to null for a moment and raises FontSelectionChanged, though the user chose nothing.

The boxes should always show the current values, or nothing when a value is not in the list. PropertyChanged should come once per real change, however it is made. The two selection events should mean a choice made in the box, so hosts can trust them.

The two dependency properties and the two boxes are joined in one direction only. When the user picks something, Font_SelectionChanged or FontSize_SelectionChanged copies the selected item into the property and raises the routed event. Nothing in the property accessors goes the other way: the SelectedFont and SelectedFontSize setters call SetValue and then OnPropertyChanged, and neither touches SettingFont or SettingFontSize.

The setters are also the wrong place to announce a change. WPF bindings, styles and direct SetValue calls never run a CLR setter, which the comment in SelectedFontSize already admits. So a host that binds SelectedFontSize gets the value stored but no PropertyChanged. The setter has the opposite fault as well: it raises PropertyChanged even when the assigned value equals the stored one.

Localization_PropertyChanged is where the one-way link does real harm. It saves SelectedFont, sets the property to null, clears the box, reselects the saved font, and relies on Font_SelectionChanged to write the font back. Take a user who has Arial selected when the language changes. SelectedFont goes from Arial to null, the clearing of the box stores null a second time, and the reselection stores Arial. That is three PropertyChanged notifications for SelectedFont and two FontSelectionChanged events, none of them caused by a choice. With a two-way binding, the null also reaches the host's own data.

It is worse when the saved font is not among the items. Assigning SelectedItem a value that the list does not contain selects nothing, so no SelectionChanged arrives to restore the property. SelectedFont then stays null after the language change. A font name saved on another machine is a likely way to get there.

I want the property to be the authority and the box to be a view of it. WPF tells the object about every effective change of a dependency property through the OnPropertyChanged override that takes DependencyPropertyChangedEventArgs. Overriding it covers the CLR setter, SetValue and bindings alike, and it only matters here for two properties. For those it brings the matching box in line and then raises the INotifyPropertyChanged event under the same property name as today.

A callback in each property's metadata would do the same job, and it is the other obvious choice. I prefer the single override because both properties need the same two steps and the registrations can stay as they are. The override has to call the base method first, since WPF's own processing of a changed property hangs on it. The name sits next to the existing OnPropertyChanged that takes a string, but the parameter types keep the two apart.

Pushing a value into a box makes that box raise SelectionChanged, and the handlers would treat this as a user choice. So I need a flag that is set while the control itself moves a selection, and both handlers return early when it is set. Detaching and reattaching the handlers around each update would also work, but Unloaded removes them for good when the view closes, and reattaching could quietly undo that. A flag leaves the subscriptions alone, and a finally block resets it even if a listener throws.

The helper that shows a value first checks whether the box offers it. If it does not, the box is cleared rather than left on its old item, because an old item next to a different property value is a false statement to the user. The property keeps the host's value in that case. The helper also does nothing when the box already shows an equal item. That is the normal path after a user choice, where the handler sets the property and the property change comes back to the same box.

With the size box on 12, suppose a host calls SetValue with 14 and the list offers 14. Under the present lines the property becomes 14, no PropertyChanged is raised by the control, and this code leaves the box on 12. Under the new lines the box moves to 14, PropertyChanged is raised once for SelectedFontSize, and FontSizeSelectionChanged stays silent. If the host passes 13 and the list lacks it, the property holds 13 and the box is empty.

The starting state needs the same care. If a host binds a value equal to the property's default, the effective value does not change and the override never runs, so the box would stay blank although the property has a value. The constructor therefore fills the lists and shows the current values in one step, before the selection handlers are attached. I also apply the item template before that step, so the first item shown already has the right template. One consequence is that picking the font already shown at the start is no longer a change and raises no event.

For a language change the same list-filling step is used. It assigns both item sources and clears the font box under the flag, then shows both property values again. I keep the clearing of the font box because the template has just been swapped, and a fresh selection probably makes the closed box pick up the new one. What disappears is the detour through SelectedFont: the property is never set to null, so Arial stays Arial throughout, and a font missing from the list survives too. The final notification with an empty name stays, so listeners still refresh everything.

Some behaviour changes for callers. FontSelectionChanged no longer fires on a language change, so a host that used it as a hint to reapply the font should use PropertyChanged with the empty name. Assigning the same size again raises nothing. A null selection that arrives outside the control's own updates is still stored in SelectedFont as it is today, since I see no reason to alter that here.

One thing still has to be checked in the markup: whether either box already binds its SelectedItem to these properties. If so, the binding and the override would both push the value, which should be harmless because the second push finds an equal item, but the handlers would see the binding's push as a choice. In that case the binding should go, as the code now does its work.

A test should create the control with listed values and pin down four things. Setting SelectedFontSizeProperty through SetValue moves the box, raises PropertyChanged once and raises no routed event. Selecting an item in the box sets the property, raises PropertyChanged once and then the routed event once. A value outside the list empties the box and leaves the property alone. A localization change leaves SelectedFont at the same value throughout, with no FontSelectionChanged, both for a listed font and for an unlisted one.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a font family from the installed system fonts and a size from a fixed list,
- * and exposes the choices as dependency properties and routed events. Each combo box's
- * SelectionChanged copies the selected item into SelectedFont or SelectedFontSize, raises
- * PropertyChanged, and then raises the matching direct routed event. On each localization change
- * the control swaps the font item template, resets its direction and rebinds both lists while
- * keeping the current selections. Unloaded removes the localization subscription until Loaded
+ * and exposes the choices as dependency properties and routed events. The properties hold the
+ * truth and the combo boxes follow them: every change of SelectedFont or SelectedFontSize, from
+ * any source, is shown in its box and raises PropertyChanged. A choice made in a box is copied
+ * into the property and then raises the matching direct routed event; updates that the control
+ * makes to the boxes itself raise no routed event. On each localization change the control swaps
+ * the font item template, resets its direction and rebinds both lists without touching the
+ * properties. Unloaded removes the localization subscription until Loaded
  * restores it, but it detaches the selection handlers only when the view model reports that its
  * view is closing.
  */
@@ -47,16 +49,16 @@
                 InfrastructureFacade.Instance.Localization.PropertyChanged += Localization_PropertyChanged;
             }
             
-            SettingFont.ItemsSource = Fonts;
-            SettingFontSize.ItemsSource = FontSizes;
+            // A host value equal to the default never counts as a change, so the starting values
+            // have to be shown here.
+            ApplyDataTemplate();
+            BindLists();
 
             SettingFont.SelectionChanged += Font_SelectionChanged;
             SettingFontSize.SelectionChanged += FontSize_SelectionChanged;
 
             this.Unloaded += FoxCommenSettingsControl_Unloaded;
             this.Loaded += FoxCommenSettingsControl_Loaded;
-
-            ApplyDataTemplate();
         }
 
         private void FoxCommenSettingsControl_Loaded(object sender, RoutedEventArgs e)
@@ -122,10 +124,9 @@
             }
             set
             {
+                // PropertyChanged is raised by the OnPropertyChanged override, which also sees
+                // values set through SetValue or a binding.
                 SetValue(SelectedFontSizeProperty, value);
-                // The CLR setter raises PropertyChanged, but a value set through SetValue or a
-                // binding bypasses this code.
-                OnPropertyChanged("SelectedFontSize");
             }
         }
 
@@ -139,7 +140,6 @@
             set
             {
                 SetValue(SelectedFontProperty, value);
-                OnPropertyChanged("SelectedFont");
             }
         }
 
@@ -147,21 +147,73 @@
         {
             ApplyDataTemplate();
             this.FlowDirection = InfrastructureFacade.Instance.Localization.FlowDirection;
-            SettingFont.ItemsSource = Fonts;
-
-            // Saves the current font, clears both the property and the combo selection, then
-            // selects the saved font again. Clearing first makes the reselection register as a
-            // change. That change fires Font_SelectionChanged, which writes the font back into
-            // SelectedFont and raises FontSelectionChanged.
-            FontFamily selectedItemFont = SelectedFont;
-            SelectedFont = null;
-            SettingFont.SelectedItem = null;
-            SettingFont.SelectedItem = selectedItemFont;
-
-            SettingFontSize.ItemsSource = FontSizes;
-            SettingFontSize.SelectedItem = SelectedFontSize;
+            BindLists();
             // An empty property name tells listeners that every property may have changed.
             OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Called by WPF for every dependency property change, whether it comes from the CLR
+        /// setter, SetValue or a binding. Only the two selection properties need extra work.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == SelectedFontProperty)
+            {
+                ShowSelection(SettingFont, SelectedFont);
+                OnPropertyChanged("SelectedFont");
+            }
+            else if (e.Property == SelectedFontSizeProperty)
+            {
+                ShowSelection(SettingFontSize, SelectedFontSize);
+                OnPropertyChanged("SelectedFontSize");
+            }
+        }
+
+        // True while the control itself changes a box, so that the selection handlers do not take
+        // the change for a choice made by the user.
+        private bool _isUpdatingBoxes;
+
+        private void BindLists()
+        {
+            _isUpdatingBoxes = true;
+            try
+            {
+                SettingFont.ItemsSource = Fonts;
+                // Clearing first makes the reselection below register as a change in the box, even
+                // when the font is the same and only the item template is new.
+                SettingFont.SelectedItem = null;
+                SettingFontSize.ItemsSource = FontSizes;
+            }
+            finally
+            {
+                _isUpdatingBoxes = false;
+            }
+
+            ShowSelection(SettingFont, SelectedFont);
+            ShowSelection(SettingFontSize, SelectedFontSize);
+        }
+
+        private void ShowSelection(Selector box, object value)
+        {
+            // A value that the box does not offer leaves the box empty; the property keeps it.
+            object item = box.Items.Contains(value) ? value : null;
+            if (object.Equals(box.SelectedItem, item))
+            {
+                return;
+            }
+
+            _isUpdatingBoxes = true;
+            try
+            {
+                box.SelectedItem = item;
+            }
+            finally
+            {
+                _isUpdatingBoxes = false;
+            }
         }
 
         private void ApplyDataTemplate()
@@ -217,8 +269,13 @@
 
         private void Font_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedItem can be null here, for example while Localization_PropertyChanged clears
-            // the selection, and it is stored as it is.
+            if (_isUpdatingBoxes)
+            {
+                return;
+            }
+
+            // SelectedItem can be null here if the selection is cleared from outside the control's
+            // own updates, and it is stored as it is.
             this.SelectedFont = (FontFamily)SettingFont.SelectedItem;
             RaiseEvent(new RoutedEventArgs(FontSelectionChangedEvent));
         }
@@ -234,7 +291,7 @@
 
         private void FontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (SettingFontSize.SelectedItem == null)
+            if (_isUpdatingBoxes || SettingFontSize.SelectedItem == null)
             {
                 return;
             }
